Updating a product variant stores the English name and barcode exactly as sent, so a field emptied to blank text is saved as blank instead of being cleared, and stray surrounding spaces are kept in both names and the barcode. Blank optional values should clear, and saved text should carry no outer whitespace, so lookups and display stay reliable.

The handler copies the request's text straight onto the loaded variant: NameAr, NameEn and Barcode are assigned as they arrive. The comment above the assignments says a null NameEn or Barcode clears the stored value, and that holds for null only. A form whose user empties the barcode box commonly sends an empty string, and then the variant ends up with a barcode that is present but blank. Any code elsewhere that tests for null to decide whether a barcode or English name exists would probably be misled by that, and a padded barcode would fail an exact comparison with a scanned one.

I want the normalisation at the point of assignment, because this is where the stored value is decided. Rejecting blank optional text would be the other route, but it would turn requests that succeed today into failures when their meaning is plain: the user wants the field empty. The two optional fields share one rule, trim and then treat nothing left as null, so a small private helper keeps them identical. NameAr is not optional, so it is only trimmed and never becomes null; a wholly blank one is probably refused before the handler runs, which I should confirm.

With the present lines, a Barcode of " 6281001 " is saved with both spaces, and a NameEn of "   " is saved as three spaces. With the new ones the barcode is saved as "6281001" and the English name as null. A null in either field still gives null, and inner spaces, as in "Large Red", are untouched. Trimming can only shorten a value, so text that already fits its column still fits. Price and SortOrder are assigned as before.

The command's shape does not change, so the catalog endpoint that sends it needs nothing. Rows already saved with blank or padded text stay that way until the variant is next updated. The comment has to mention blank values as well as null. Tests should pin down null, empty, whitespace-only and padded input for NameEn and Barcode, plus a padded NameAr.

@@ -65,15 +65,23 @@
                 ct)
             ?? throw new NotFoundException("ProductVariant", request.VariantId);
 
-        // Every field is replaced rather than merged, so a null NameEn or Barcode in the request
-        // clears the stored value.
-        variant.NameAr = request.NameAr;
-        variant.NameEn = request.NameEn;
+        // Every field is replaced rather than merged, so a null or blank NameEn or Barcode in the
+        // request clears the stored value. Text is stored without surrounding whitespace.
+        variant.NameAr = request.NameAr.Trim();
+        variant.NameEn = TrimToNull(request.NameEn);
         variant.Price = request.Price;
-        variant.Barcode = request.Barcode;
+        variant.Barcode = TrimToNull(request.Barcode);
         variant.SortOrder = request.SortOrder;
 
         await _db.SaveChangesAsync(ct);
         return Unit.Value;
     }
+
+    // Optional text has one "not set" form in storage, null, so an emptied form field does not
+    // leave a blank name or barcode behind.
+    private static string? TrimToNull(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
